When a proxy is set to ChangeToLoad or ChangeToTryDelete, its sound plays even if the shared save-slot mode is already the requested one. A menu panel that goes back to Load when it is disabled therefore plays the cancel-delete sound although no deletion was pending, and the player hears feedback for something that did not happen. Those two changes should be heard only when they really move the mode. Widgets must still be told of the requested mode every time, and toggling must sound as it does now, including its dependence on playSoundsOnToggle.

The ChangeToLoad and ChangeToTryDelete cases each do two things without looking at the current state: they hand the mode to GameSaveWidget.ChangeCurrentBehaviour, then play a sound through the SoundFXManager singleton. Load gets sfxOnCancelDelete and Try_Delete gets sfxOnPreDelete. The comment above them says the sound always plays, whatever playSoundsOnToggle holds. What nobody asks is whether the mode was different beforehand.

That matters because these sounds describe a transition, not a state. A cancel-delete sound says that the player was about to delete and has backed out. The proxy applies one change when its object is enabled and another when it is disabled, so these requests are tied to an object's lifetime and not to a player's decision. A panel that resets to Load on its way out asks for Load whether or not deletion was ever armed, and most of the time it probably was not.

Take the mode at Load and a ChangeToLoad arriving. Under the present lines ChangeCurrentBehaviour receives Load and sfxOnCancelDelete plays, though nothing was cancelled. Under the new lines ChangeCurrentBehaviour still receives Load, but the comparison made beforehand finds the mode already there and nothing is played. With the mode at Try_Delete the same request moves it to Load and plays sfxOnCancelDelete, exactly as now. ChangeToTryDelete mirrors this: silent from Try_Delete, sfxOnPreDelete from Load.

The comparison has to be taken before the call, since afterwards CurrentBehaviour presumably equals the requested mode and every request would look redundant. So I read it into a local first, make the change, then decide about the sound. That also keeps the present order in these two cases, with the notification first and the sound second, which is worth preserving in case a widget plays or stops something of its own in response.

The tempting shortcut is to return early when the mode already matches and skip the notification as well. I don't want that. The comment on ChangeToTryDeleteThenLoad shows that notifications have value in themselves: that case sends two in a row precisely to leave every widget with its feedback and prompt turned off. A repeated Load may be doing useful clean-up on a widget in the same way, so only the sound depends on the comparison. Another option is to make these cases obey playSoundsOnToggle, but that setting is about toggling, and existing objects with it off would lose sounds they rightly play today.

Once the decision sits in one helper, the choice of sound for a mode is needed both there and in the toggle, which already has an if/else pairing Load with sfxOnCancelDelete and Try_Delete with sfxOnPreDelete. I move that pairing into a small method used by both, so the two cannot drift apart. The toggle keeps its playSoundsOnToggle check and keeps playing before it changes the mode. It needs no comparison of its own, because a toggle should by its nature always land on a different mode. A mode that is neither Load nor Try_Delete still gets no sound from the pairing.

The main menu attaches a proxy with ChangeToTryDeleteThenLoad on enable and wires the toggle to the delete button with playSoundsOnToggle on. Neither path changes: the first is silent already and the second plays the same sounds. The one noticeable difference is for objects set up in scenes with ChangeToLoad or ChangeToTryDelete, where someone might lean on the sound as a plain open or close cue; those setups still have to be checked.

Tests should cover both requests from both modes: a sound only when the mode moves, and a notification in all four combinations. A toggle in each direction, with playSoundsOnToggle on and off, should confirm that its behaviour holds. The comment claiming the sound always plays becomes false, so it has to be reworded, and the header should state the rule too.

@@ -2,7 +2,8 @@
  * Lets scene objects and UI events drive GameSaveWidget's shared mode. One chosen Change is
  * applied when this object is enabled and another when it is disabled, and public methods set or
  * toggle the mode directly. Every change goes through GameSaveWidget.ChangeCurrentBehaviour, so
- * all subscribed widgets react.
+ * all subscribed widgets react. Sounds accompany only a real change of mode, never a request for
+ * the mode that is already current.
  */
 using UnityEngine;
 using Dandara.Audio;
@@ -34,15 +35,13 @@
         {
             case Change.DoNothing:
                 break;
-            // ChangeToLoad and ChangeToTryDelete always play their sound, whatever
-            // playSoundsOnToggle holds.
+            // ChangeToLoad and ChangeToTryDelete ignore playSoundsOnToggle: their sound plays
+            // whenever the mode really changes, and only then.
             case Change.ChangeToLoad:
-                GameSaveWidget.ChangeCurrentBehaviour(GameSaveWidget.GameSaveButtonBehaviour.Load);
-                PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxOnCancelDelete);
+                ChangeWithSound(GameSaveWidget.GameSaveButtonBehaviour.Load);
                 break;
             case Change.ChangeToTryDelete:
-                GameSaveWidget.ChangeCurrentBehaviour(GameSaveWidget.GameSaveButtonBehaviour.Try_Delete);
-                PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxOnPreDelete);
+                ChangeWithSound(GameSaveWidget.GameSaveButtonBehaviour.Try_Delete);
                 break;
             // No sound plays here; the two notifications in a row leave every widget with both the
             // pre-delete feedback and the removal prompt turned off.
@@ -55,6 +54,31 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    // Widgets are notified even when the mode stays the same; only the sound is skipped then.
+    private void ChangeWithSound(GameSaveWidget.GameSaveButtonBehaviour behaviour)
+    {
+        bool alreadyInMode = GameSaveWidget.CurrentBehaviour == behaviour;
+
+        GameSaveWidget.ChangeCurrentBehaviour(behaviour);
+
+        if (!alreadyInMode)
+        {
+            PlaySoundFor(behaviour);
+        }
+    }
+
+    private void PlaySoundFor(GameSaveWidget.GameSaveButtonBehaviour behaviour)
+    {
+        if (behaviour == GameSaveWidget.GameSaveButtonBehaviour.Load)
+        {
+            PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxOnCancelDelete);
+        }
+        else if (behaviour == GameSaveWidget.GameSaveButtonBehaviour.Try_Delete)
+        {
+            PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxOnPreDelete);
         }
     }
 
@@ -87,14 +111,7 @@
 
         if (playSoundsOnToggle)
         {
-            if(behaviour == GameSaveWidget.GameSaveButtonBehaviour.Load)
-            {
-                PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxOnCancelDelete);
-            }
-            else if(behaviour == GameSaveWidget.GameSaveButtonBehaviour.Try_Delete)
-            {
-                PersistentSingleton<SoundFXManager>.instance.PlaySound(sfxOnPreDelete);
-            }
+            PlaySoundFor(behaviour);
         }
 
         GameSaveWidget.ChangeCurrentBehaviour(behaviour);
